The per-frame code in UITargetChaser is harder to follow than its job warrants. Working state that matters for a single frame is stored on the object, the remembered clock reading has a misleading name, and the animation's progress is worked out twice. The rules for ending one leg of the bob are buried in nested branches, while the setup of a leg is spelled out in two places. SetParent and SetTarget also repeat the same body. Please simplify this so each rule is stated once. Motion, fade, callback timing and every public member must behave exactly as today.

Update in UITargetChaser does several jobs in one body: it measures real elapsed time, advances the bob, fades the text, decides what happens when a leg of the bob is over, and writes the position. Each job is small, but the end-of-leg part sits three levels deep, between the fade and the line that applies the height. A reader who only wants to know how the position comes about has to step over a swap and a callback first.

The state makes it worse. newPos and realTime are fields, yet Update assigns both afresh before it reads them, so nothing carries over from one frame to the next. As fields they suggest a memory that does not exist. They are private, so no other class can depend on them, and they can become locals. The one value that really has to survive is the previous clock reading, and that one is called startTime. Start seeds it, but Update overwrites it on every frame, so the name is only true once. lastFrameTime says what it holds.

The ratio curTime / animTotalTime appears twice, once for the height and once for the fade. Neither operand changes between the two uses, so a single local called progress gives both calls the same value. It also makes it plain that the height and the colour run on one timeline, which at present has to be checked by comparing two expressions.

The more interesting repetition is the leg itself. A leg is a start height, a destination height and a clock at zero. SetAnimY writes those three fields for the first leg, and the looping branch writes the same three again with the heights exchanged through tempY. I want one small private method, BeginAnimLeg, that takes the two heights and resets the clock. The loop then becomes a call with destAnimY and startAnimY in reverse order. Both arguments are evaluated before the method assigns anything, so the temporary is no longer needed.

The decision at the end of a leg goes into a second private method, FinishAnimLeg. Looping returns early after turning round; otherwise the callback runs and the clock is reset. I considered moving the whole animation block out of Update, fade included, but that would relocate lines that already read well and leave Update with a call whose return value needs explaining. The nested ending is the part that gets in the way, so that is the part I take out.

The order inside the non-looping ending matters. Today animEndFunc runs first and curTime is set to 0 afterwards, and I keep that. If the callback itself calls SetAnimY, the new heights and duration stay in place and the later reset only writes a zero that is already there. If the callback throws, the clock is not reset, just as now. In that branch I write only curTime and leave the heights alone, because passing them through BeginAnimLeg would merely assign them to themselves.

The height for the frame is also taken before the ending is handled. That has to stay, because otherwise a looping label would compute its position from the exchanged heights on the very frame a leg finishes. The local height is therefore still calculated ahead of the check and added after it, and I put a short comment there, since a call between the two makes the dependency easier to miss.

A looping example is SetAnimY(30, 0.5f, true). Suppose curTime stands at 0.48 and the frame lasts 0.04 seconds. Under the present lines curTime becomes 0.52, the ratio is 1.04, and the height is taken from 0 towards 30. Since 0.52 is greater than 0.5, tempY holds 0, startAnimY becomes 30, destAnimY becomes 0 and curTime becomes 0. Under the new lines progress is 1.04, the height comes from the same arguments, and BeginAnimLeg(30, 0) leaves the same three values behind.

A non-looping example is SetAnimY(120, 1, false), which is how BaseActor starts its chaser. With curTime at 0.98 and a frame of 0.04 the clock reaches 1.02, the callback runs if there is one, and curTime returns to 0 while the heights stay at 0 and 120. On the next frame of 0.04 the ratio is 0.04 and the run begins again. That restart looks odd for an animation that does not loop, and it means the callback fires after every run. Callers probably destroy the object in the callback, but that still has to be checked, so I preserve the behaviour and carry its explanation over to FinishAnimLeg. The comparison also stays strict: a clock exactly equal to animTotalTime does not end the leg.

SetParent and SetTarget contain the same null check and the same SetAttachObj call, differing only in the parameter name. I let SetParent return SetTarget(_parent), so both names keep their signatures and chaining still gets the same object back. The remark about SetUIType and about null keeping the earlier attachment belongs with the code that does the work, so it moves to SetTarget and loses its cross-reference. Dropping one of the two names would be shorter still, but either may be used elsewhere. SetTarget also does not fill the public target field. TutorialBase reads chaser.target, so it is tempting to connect the two, but that would be a change of behaviour and not a simplification.

In SetAnimY the duration is now assigned before the leg begins, whereas today it comes last. These are plain field writes with nothing running between them, so the order has no effect. A duration of zero still leads to a division by zero in floating point, exactly as it does now; I neither guard against it nor make it worse.

A test should pin down what the restructuring could disturb. For a looping bob, two completed legs must bring startAnimY and destAnimY back to their first values, and the finishing frame must still use the old leg's height. For a non-looping one, the callback must run once per completed run, and a callback that calls SetAnimY must find its new destination respected on the next frame. SetParent with null must leave an earlier attachment in place and return the same chaser.

@@ -28,22 +28,19 @@
 
 	System.Action animEndFunc = null;
 
-	Vector3 newPos;
-
 	//////////////////
 	/// Realtime
 	/// ////////////////
 
-	private float startTime;
-	private float realTime;
+	private float lastFrameTime;
 	
 	/// <summary>
-	/// This overrides any inspector value of autoDestroy; startTime seeds the first frame's time
-	/// delta.
+	/// This overrides any inspector value of autoDestroy; lastFrameTime is seeded here for the
+	/// first frame's time delta.
 	/// </summary>
 	void Start() {
 		autoDestroy = true;
-		startTime = Time.realtimeSinceStartup;
+		lastFrameTime = Time.realtimeSinceStartup;
 	}
 
 	/// <summary>
@@ -53,38 +50,26 @@
 	protected override void Update() {
 		base.Update();
 
-		newPos = transform.localPosition;
+		Vector3 newPos = transform.localPosition;
         
-		realTime = Time.realtimeSinceStartup;
-		float dt = realTime - startTime;
-		startTime = realTime;
+		float now = Time.realtimeSinceStartup;
+		float dt = now - lastFrameTime;
+		lastFrameTime = now;
 
 		if (canAnim == true) {
 			curTime += dt;
-			float height = Easing.linear(startAnimY, destAnimY, curTime / animTotalTime);
+			float progress = curTime / animTotalTime;
+			float height = Easing.linear(startAnimY, destAnimY, progress);
 			
 			if (spriteText != null) {
 				// Lerps from the current colour each frame rather than from a fixed start colour,
 				// so the fade compounds along the eased curve.
-				spriteText.SetColor(Color.Lerp(spriteText.Color, endColor, Easing.Quartic.easeIn(curTime / animTotalTime)));
+				spriteText.SetColor(Color.Lerp(spriteText.Color, endColor, Easing.Quartic.easeIn(progress)));
 			}
 
-  			// At the end, a looping animation swaps start and destination to go back and forth:
-  			// SetAnimY(30, 0.5f, true) rises from 0 to 30 over half a second, then falls back.
-  			// canAnim stays true either way, so a non-looping run restarts from startAnimY and
-  			// calls animEndFunc again at the end of every run.
-  			if (curTime > animTotalTime) {
-				if (isLoopAnim == true) {
-					float tempY = startAnimY;
-					startAnimY = destAnimY;
-					destAnimY = tempY;
-				} else {
-
-					if (animEndFunc != null) {
-						animEndFunc();
-					}
-				}
-				curTime = 0;
+			// height is already taken, so this frame still shows the leg that just ended.
+			if (curTime > animTotalTime) {
+				FinishAnimLeg();
 			}
 
 			newPos.y += height;
@@ -99,6 +84,32 @@
 		transform.localPosition = newPos + offset3D + offset;
 	}
 	
+	/// <summary>
+	/// Puts the bob at the beginning of a leg between the two heights.
+	/// </summary>
+	void BeginAnimLeg(float fromY, float toY) {
+		startAnimY = fromY;
+		destAnimY = toY;
+		curTime = 0;
+	}
+
+	/// <summary>
+	/// A looping animation turns round to go back and forth: SetAnimY(30, 0.5f, true) rises from
+	/// 0 to 30 over half a second, then falls back. canAnim stays true either way, so a
+	/// non-looping run restarts from startAnimY and calls animEndFunc again at the end of every run.
+	/// </summary>
+	void FinishAnimLeg() {
+		if (isLoopAnim == true) {
+			BeginAnimLeg(destAnimY, startAnimY);
+			return;
+		}
+
+		if (animEndFunc != null) {
+			animEndFunc();
+		}
+		curTime = 0;
+	}
+
 	///게이지 이동.
 	public UITargetChaser SetOffset(Vector3 _offset) {
 		this.offset = _offset;
@@ -113,17 +124,13 @@
 	
 	///게이지 동기화 할 타겟을 지정.
 	public UITargetChaser SetParent(MonoBehaviour _parent) {
-		// Following through the base Update also needs SetUIType(UITYPE.Attach); a null argument
-		// keeps the earlier attachment, as in SetTarget below.
-		if (_parent != null) {
-			this.SetAttachObj(_parent);
-		}
-		
-		return this;
+		return SetTarget(_parent);
 	}
 
 	///게이지 동기화 할 타겟을 지정.
 	public UITargetChaser SetTarget(MonoBehaviour _target) {
+		// Following through the base Update also needs SetUIType(UITYPE.Attach); a null argument
+		// keeps the earlier attachment.
 		if (_target != null) {
 			this.SetAttachObj(_target);
 		}
@@ -142,10 +149,8 @@
 	public UITargetChaser SetAnimY(float destY, float animTime, bool _isLoopAnim) {
 		canAnim = true;
 		isLoopAnim = _isLoopAnim;
-		startAnimY = 0;
-		destAnimY = destY;
-		curTime = 0;
 		animTotalTime = animTime;
+		BeginAnimLeg(0, destY);
 		return this;
 	}
 
